Products carry a setting that says whether they are displayed on the web, but the product list for a channel or venue always comes back whole. Code that builds a web page has to load every product and then drop the hidden ones itself. Callers should be able to ask LoadAll for only the web-displayed products of a channel or venue. A product with no stored setting counts as displayed, as it does when the list is read today. If nothing is left, the result is null. Existing calls must keep returning exactly what they return now.

LoadAll takes a channel ID and a venue ID and narrows the rows by nothing else. When the venue is positive it filters on VenueID, otherwise on ChannelID. DisplayOnWeb is among the selected columns and ends up on each object, so the information reaches the caller, but only after every row has been fetched. A caller that wants the web list must walk the array, test the property and build a second array. The need is a way to say this up front, in the place that already decides which rows belong to the list.

The method works in two steps that have to agree. It first calls SdlDB.countRows to size the array, then runs a SELECT to fill it. Today the scope condition is written out twice, once for each step, with the same if and else chain. If I add the web condition to the SELECT alone, the array is sized for all products and ends with null entries wherever hidden ones are skipped. If I add it to the count alone, the loop stops at noRows and drops real products. So the condition must be the same text in both places.

That is why I build the condition once, in a small private helper called listFilter, and use the result for both steps. The alternative is to extend both chains with another branch each, which keeps the duplication and makes it easier for the two to drift apart. Another alternative is to skip hidden rows inside the read loop, but then the array is too long and needs shrinking afterwards, and the rows still travel from the database for nothing.

The treatment of NULL is the part most easily got wrong. The read loop sets DisplayOnWeb to true when the column is NULL, so such a product looks displayed to anyone who checks the property. A plain DisplayOnWeb=1 in SQL does not match NULL, and those products would vanish from the web list while still claiming to be displayed. The filter therefore accepts NULL as well as 1. I also put a short comment beside the line that reads the column, because the two rules now depend on each other.

The parentheses around that pair matter too. AND binds tighter than OR, so without them the condition for venue 9 would read as the venue's NULL rows plus every row in the table with the flag set, whichever venue it belongs to. With them, the scope applies to both halves.

Take channel 5 and venue 9. Today the count receives "WHERE VenueID=9" and the SELECT ends in " WHERE VenueID=9 ORDER BY ProductID". With the new argument false, both texts come out identical to that. With it true, the count receives "WHERE VenueID=9 AND (DisplayOnWeb IS NULL OR DisplayOnWeb=1)" and the SELECT carries the same condition before its ORDER BY. Suppose venue 9 has three products whose flags are 1, 0 and NULL. The present code returns all three, and so does the new code with false. With true it returns an array of two, the first and the third, still ordered by ProductID.

For channel 5 with venue -1 the helper takes the other branch and gives "ChannelID=5", plus the web condition when asked for. When neither ID is positive, the method returns null before the filter is built, so the helper never has to deal with that case. It also means the present fallback that sets noRows to 0 can never be reached, and it has no counterpart in the new form. If a venue has products but all of them are hidden, the count is 0 and the result is null, the same answer an empty venue gives today. Callers of the web list need the same null check they need now.

I make this a third overload and keep the two-argument method as a thin forwarder that passes false. An optional parameter on the existing method would also compile for source callers, but it changes the method's signature, and any assembly built against the old one would fail to find it. The quote and transaction code I know of uses the add-on and package lookups of this class, so it is not affected either way.

One thing still has to be checked: countRows probably appends the given text to its own counting query. It already receives a complete WHERE clause, so a longer one should work the same way, but its body deserves a look. In the SELECT, the DisplayOnWeb name in the outer WHERE clause resolves against SdProducts, the only table there, just as VenueID does, so no alias is needed.

A test should hold products with the flag set, cleared and NULL in one venue, and a displayed product in a second venue. It should pin that the two-argument call returns all three of the first venue, that the web-only call returns two with no null entry in the array, and that nothing from the second venue appears. A venue with only hidden products should give null, and one channel-only call should cover the other branch.

@@ -1,7 +1,8 @@
 /*
  * Maps venue or channel products, stored in SdProducts, to objects and back. An instance loads one
  * row by ID with Load, and Save inserts it when ProductID is not positive or updates it otherwise.
- * The static methods delete rows by channel or venue scope and load product lists. They also
+ * The static methods delete rows by channel or venue scope and load product lists, either whole
+ * or limited to the products displayed on the web. They also
  * translate between CRS and PMS product IDs, read the tax and levy flags of a product's type, and
  * find or create "Internet" add-on products and their product type. Each database call opens its
  * own connection from SdlDB.newConnection, logs any error through SdlDB.WriteLog and rethrows it
@@ -309,6 +310,15 @@
 		/// </summary>
 		public static SdlProduct[] LoadAll(int pChannelID, int pVenueID)
 		{
+			return SdlProduct.LoadAll(pChannelID, pVenueID, false);
+		}
+		/// <summary>
+		/// Uses the same scope rule as the overload without pWebOnly. With pWebOnly true, products
+		/// whose DisplayOnWeb is false are left out, and a NULL there counts as displayed. It also
+		/// returns null when the scope has products but none of them is displayed.
+		/// </summary>
+		public static SdlProduct[] LoadAll(int pChannelID, int pVenueID, bool pWebOnly)
+		{
 			int row;
 			int noRows;
 			SdlProduct[] resultSet = null;
@@ -318,12 +328,10 @@
 			if(pChannelID <= 0 && pVenueID <= 0) return null;
 			try
 			{
-				if(pVenueID > 0)
-					noRows = SdlDB.countRows("SdProducts", "WHERE VenueID=" + pVenueID, objConnection);
-				else if(pChannelID > 0)
-					noRows = SdlDB.countRows("SdProducts", "WHERE ChannelID=" + pChannelID, objConnection);
-				else
-					noRows = 0;
+				// The count and the SELECT below share one filter, so the array is sized for the
+				// same rows that are read into it.
+				string strFilter = listFilter(pChannelID, pVenueID, pWebOnly);
+				noRows = SdlDB.countRows("SdProducts", "WHERE " + strFilter, objConnection);
 
 				if (noRows > 0)
 				{
@@ -333,12 +341,7 @@
 					// columns are selected but not copied below, so objects from this method keep
 					// the defaults: taxed, no levies.
 					string strSql = "SELECT ProductID,(SELECT PT.Type FROM SdProductTypes PT WITH (NOLOCK) WHERE PT.ProductTypeId = P.ProductTypeId),Code,Description,Price,Taxed,ChannelID,VenueID,MaxQuantity,Image1,Image2,Image3,Image4,Levy1Applied,Levy2Applied,ProductTypeID,DisplayOnWeb,PMSProductID FROM SdProducts P WITH (NOLOCK) WHERE";
-					//Venue?
-					if(pVenueID > 0)
-						strSql += " VenueID=" + pVenueID.ToString();
-					else if(pChannelID > 0)
-						strSql += " ChannelID=" + pChannelID.ToString();
-					strSql += " ORDER BY ProductID";
+					strSql += " " + strFilter + " ORDER BY ProductID";
 					objConnection.Open();
 					SqlCommand objCommand = new SqlCommand(strSql, objConnection);
 					SqlDataReader objReader = objCommand.ExecuteReader();
@@ -363,6 +366,8 @@
 						if( !objReader.IsDBNull(11)) resultSet[row].ImagesLoaded.Add(3);
 						if( !objReader.IsDBNull(12)) resultSet[row].ImagesLoaded.Add(4);
 						resultSet[row].ProductTypeID = SdlDB.SQLGetId(objReader, 15);
+						// NULL counts as displayed; the web condition in listFilter follows the
+						// same rule.
 						resultSet[row].DisplayOnWeb = (objReader.IsDBNull(16)) ? true : objReader.GetBoolean(16);
 						resultSet[row].PMSProductID = SdlDB.SQLGetId(objReader, 17);
 						row++;
@@ -378,6 +383,24 @@
 				throw new Exception("SdProducts : Error in Products table, could not load Products...",exc);
 			}
 			return resultSet;
+		}
+		/// <summary>
+		/// Builds the condition, without the word WHERE, that LoadAll uses for both its count and
+		/// its SELECT. The venue takes precedence over the channel, and the caller makes sure that
+		/// at least one of the two is positive.
+		/// </summary>
+		private static string listFilter(int pChannelID, int pVenueID, bool pWebOnly)
+		{
+			string strFilter;
+			//Venue?
+			if(pVenueID > 0)
+				strFilter = "VenueID=" + pVenueID.ToString();
+			else
+				strFilter = "ChannelID=" + pChannelID.ToString();
+			// The parentheses keep the OR inside the chosen venue or channel.
+			if(pWebOnly)
+				strFilter += " AND (DisplayOnWeb IS NULL OR DisplayOnWeb=1)";
+			return strFilter;
 		}
 		#endregion
         #region "Package Products"
